The functions offered per company type are written out in full for EU, GmbH, KG, OG and FKG, so the same code and display text appear up to five times. Adding a function or correcting the text behind a code means finding every copy, and a missed one gives two company types different texts for the same function. Each function should be described in one place only, and each company type should just state which functions it offers. The codes, texts and order offered for every company type must stay exactly as they are today.

GetFunktions fills _FirmenArten on the first call, and the initialiser spells out every option for every company type. The EU list has 15 entries, GmbH 19, KG 19, OG 18 and FKG 19, which makes 90 constructions of VivaEnumValue. Only 24 different codes stand behind them. BW, for instance, is built five times, each time from the literal "BW" and ErvFirmenbuchRes.VivaFunktionBW.

The cause is that two separate facts are mixed. One is what a function is called: code PR goes with the text VivaFunktionPR. The other is which company type may use it: PR is offered for all five filled types. The first fact does not depend on the company type at all, yet the present shape forces it to be restated wherever the second is expressed.

That repetition has a practical cost. If a code is ever paired with the wrong resource in one of the lists, the compiler accepts it and only one company type shows the wrong text. It also hides the rules that matter. GmbH and FKG offer the same codes in the same order, and KG differs from OG only by the additional KO, but nobody sees that without comparing the long blocks line by line.

I want one table of functions and five short lists of codes. CreateFunktionValues builds the 24 options once and keys them by Kurz. SelectFunktionValues takes that table and a sequence of codes and returns a list in the order given. Each company type then becomes a single call whose arguments are its codes, so a whole list fits on one line and two types can be compared at a glance.

Keying the table through ToDictionary on Kurz is deliberate. If I wrote a dictionary initialiser with explicit keys, every code would appear twice on its own line, and the key could disagree with the option's Kurz. Deriving the key from the option rules that out, and entering a code twice in the table throws an ArgumentException the first time the map is built instead of quietly preferring one text.

I considered composing the resource name from the code, since every text follows the pattern VivaFunktion plus code. That would shorten the table further, but it gives up the compile-time check on resource names, and a missing resource would probably surface as an empty text in a pick list. Keeping the generated property for each code means a renamed or deleted resource still breaks the build.

I also considered letting FKG reuse the GmbH list, and building KG from OG plus KO. I decide against both. The equality is a fact about today's content, not a stated rule, and tying the types together would make a later divergence awkward. KO also sits between KK and MW, so KG is not simply OG with something appended. Writing the codes out for each type costs one line and keeps the types independent.

Order needs care because it is what the user sees in the selection, and it is not alphabetical. EU lists EV before EW, while the other four list EW before EV. SW comes before SR everywhere, and KP follows TR in KG and OG. SelectFunktionValues projects the codes in argument order, so each list keeps its own sequence and the order of the table itself has no effect on any result.

Take VivaFirmenArt.OG as an example. Under the present lines the call returns 18 options, with KK in seventh place and MW in eighth. Under the new lines it returns the same 18 codes with the same texts, again KK then MW. For VivaFirmenArt.KG both forms give 19 options, with KK seventh, KO eighth and MW ninth. VivaFirmenArt.None keeps its own empty list, which I do not touch.

One thing does change, and it is worth stating. Today the BW option in the EU list and the BW option in the KG list are two objects with equal content. Afterwards they are the same object, because both lists draw on one table. The view model looks up the current option by comparing Kurz and takes its domain from the same method, so it works either way. The comment on _FirmenArten should mention the sharing, because Kurz and Name have public setters and an assignment to one option would now show in every list that contains it.

The lists themselves must not be shared. Callers receive the cached List instances, so if GmbH and FKG pointed to one list, anything that altered one would alter the other. SelectFunktionValues ends in ToList, which gives every company type its own list, as the present initialisers do.

I keep the table local to the first call rather than placing it in a static field with an initialiser. The resource texts are read today when GetFunktions first runs, and a static initialiser would read them when the class is first initialised, possibly before the user's language has been set. Calling CreateFunktionValues inside the null check preserves the moment of reading. The map is also still assigned only once it is complete, so an exception while building leaves _FirmenArten null.

The new weak point is a mistyped code in one of the lists. Such a code is missing from the table, so the indexer throws KeyNotFoundException, and since all lists are built together, that affects a request for any company type. I accept this, because the mistake shows up on the very first call and cannot slip through as an incomplete list. A softer lookup that skipped unknown codes would hide exactly the kind of error I want to expose.

A test should pin the exact sequence of Kurz values for EU, GmbH, KG, OG and FKG, and the empty result for None. It should check that Name equals the matching resource for each of the 24 codes, which catches a wrong pairing in the table. A further check that the BW option from EU is the same object as the one from KG documents the sharing, and one that the GmbH and FKG lists are different list objects guards their independence.

@@ -65,7 +65,9 @@
         private static Dictionary<string, WerteFunktion> _Funktionen;
 
         /// <summary>
-        /// Allowed function codes per company type; null until GetFunktions first runs.
+        /// Allowed function codes per company type; null until GetFunktions first runs. Each type
+        /// has its own list, but a code that occurs in several lists is the same object in all of
+        /// them.
         /// </summary>
         private static Dictionary<VivaFirmenArt, List<VivaEnumValue>> _FirmenArten;
 
@@ -226,122 +228,28 @@
         {
             if (_FirmenArten == null)
             {
+                var values = CreateFunktionValues();
                 _FirmenArten = new Dictionary<VivaFirmenArt, List<VivaEnumValue>>()
                 {
                     { VivaFirmenArt.EU,
-                      new List<VivaEnumValue>()
-                      {
-                          new VivaEnumValue("BW", ErvFirmenbuchRes.VivaFunktionBW),
-                          new VivaEnumValue("EV", ErvFirmenbuchRes.VivaFunktionEV),
-                          new VivaEnumValue("EW", ErvFirmenbuchRes.VivaFunktionEW),
-                          new VivaEnumValue("IN", ErvFirmenbuchRes.VivaFunktionIN),
-                          new VivaEnumValue("IW", ErvFirmenbuchRes.VivaFunktionIW),
-                          new VivaEnumValue("MW", ErvFirmenbuchRes.VivaFunktionMW),
-                          new VivaEnumValue("PA", ErvFirmenbuchRes.VivaFunktionPA),
-                          new VivaEnumValue("PR", ErvFirmenbuchRes.VivaFunktionPR),
-                          new VivaEnumValue("RK", ErvFirmenbuchRes.VivaFunktionRK),
-                          new VivaEnumValue("SW", ErvFirmenbuchRes.VivaFunktionSW),
-                          new VivaEnumValue("SR", ErvFirmenbuchRes.VivaFunktionSR),
-                          new VivaEnumValue("TR", ErvFirmenbuchRes.VivaFunktionTR),
-                          new VivaEnumValue("VN", ErvFirmenbuchRes.VivaFunktionVN),
-                          new VivaEnumValue("VW", ErvFirmenbuchRes.VivaFunktionVW),
-                          new VivaEnumValue("ZW", ErvFirmenbuchRes.VivaFunktionZW)
-                      }
+                      SelectFunktionValues(values,
+                          "BW", "EV", "EW", "IN", "IW", "MW", "PA", "PR", "RK", "SW", "SR", "TR", "VN", "VW", "ZW")
                     },
                     { VivaFirmenArt.GmbH,
-                      new List<VivaEnumValue>()
-                      {
-                          new VivaEnumValue("AB", ErvFirmenbuchRes.VivaFunktionAB),
-                          new VivaEnumValue("AU", ErvFirmenbuchRes.VivaFunktionAU),
-                          new VivaEnumValue("AM", ErvFirmenbuchRes.VivaFunktionAM),
-                          new VivaEnumValue("BW", ErvFirmenbuchRes.VivaFunktionBW),
-                          new VivaEnumValue("EW", ErvFirmenbuchRes.VivaFunktionEW),
-                          new VivaEnumValue("EV", ErvFirmenbuchRes.VivaFunktionEV),
-                          new VivaEnumValue("GF", ErvFirmenbuchRes.VivaFunktionGF),
-                          new VivaEnumValue("GS", ErvFirmenbuchRes.VivaFunktionGS),
-                          new VivaEnumValue("GV", ErvFirmenbuchRes.VivaFunktionGV),
-                          new VivaEnumValue("IW", ErvFirmenbuchRes.VivaFunktionIW),
-                          new VivaEnumValue("KK", ErvFirmenbuchRes.VivaFunktionKK),
-                          new VivaEnumValue("MW", ErvFirmenbuchRes.VivaFunktionMW),
-                          new VivaEnumValue("PR", ErvFirmenbuchRes.VivaFunktionPR),
-                          new VivaEnumValue("RK", ErvFirmenbuchRes.VivaFunktionRK),
-                          new VivaEnumValue("SW", ErvFirmenbuchRes.VivaFunktionSW),
-                          new VivaEnumValue("SR", ErvFirmenbuchRes.VivaFunktionSR),
-                          new VivaEnumValue("TR", ErvFirmenbuchRes.VivaFunktionTR),
-                          new VivaEnumValue("VW", ErvFirmenbuchRes.VivaFunktionVW),
-                          new VivaEnumValue("ZW", ErvFirmenbuchRes.VivaFunktionZW)
-                      }
+                      SelectFunktionValues(values,
+                          "AB", "AU", "AM", "BW", "EW", "EV", "GF", "GS", "GV", "IW", "KK", "MW", "PR", "RK", "SW", "SR", "TR", "VW", "ZW")
                     },
                     { VivaFirmenArt.KG,
-                      new List<VivaEnumValue>()
-                      {
-                          new VivaEnumValue("AB", ErvFirmenbuchRes.VivaFunktionAB),
-                          new VivaEnumValue("BW", ErvFirmenbuchRes.VivaFunktionBW),
-                          new VivaEnumValue("EW", ErvFirmenbuchRes.VivaFunktionEW),
-                          new VivaEnumValue("EV", ErvFirmenbuchRes.VivaFunktionEV),
-                          new VivaEnumValue("GV", ErvFirmenbuchRes.VivaFunktionGV),
-                          new VivaEnumValue("IW", ErvFirmenbuchRes.VivaFunktionIW),
-                          new VivaEnumValue("KK", ErvFirmenbuchRes.VivaFunktionKK),
-                          new VivaEnumValue("KO", ErvFirmenbuchRes.VivaFunktionKO),
-                          new VivaEnumValue("MW", ErvFirmenbuchRes.VivaFunktionMW),
-                          new VivaEnumValue("PR", ErvFirmenbuchRes.VivaFunktionPR),
-                          new VivaEnumValue("PA", ErvFirmenbuchRes.VivaFunktionPA),
-                          new VivaEnumValue("RK", ErvFirmenbuchRes.VivaFunktionRK),
-                          new VivaEnumValue("SW", ErvFirmenbuchRes.VivaFunktionSW),
-                          new VivaEnumValue("SR", ErvFirmenbuchRes.VivaFunktionSR),
-                          new VivaEnumValue("TR", ErvFirmenbuchRes.VivaFunktionTR),
-                          new VivaEnumValue("KP", ErvFirmenbuchRes.VivaFunktionKP),
-                          new VivaEnumValue("VN", ErvFirmenbuchRes.VivaFunktionVN),
-                          new VivaEnumValue("VW", ErvFirmenbuchRes.VivaFunktionVW),
-                          new VivaEnumValue("ZW", ErvFirmenbuchRes.VivaFunktionZW)
-                      }
+                      SelectFunktionValues(values,
+                          "AB", "BW", "EW", "EV", "GV", "IW", "KK", "KO", "MW", "PR", "PA", "RK", "SW", "SR", "TR", "KP", "VN", "VW", "ZW")
                     },
                     { VivaFirmenArt.OG,
-                      new List<VivaEnumValue>()
-                      {
-                          new VivaEnumValue("AB", ErvFirmenbuchRes.VivaFunktionAB),
-                          new VivaEnumValue("BW", ErvFirmenbuchRes.VivaFunktionBW),
-                          new VivaEnumValue("EW", ErvFirmenbuchRes.VivaFunktionEW),
-                          new VivaEnumValue("EV", ErvFirmenbuchRes.VivaFunktionEV),
-                          new VivaEnumValue("GV", ErvFirmenbuchRes.VivaFunktionGV),
-                          new VivaEnumValue("IW", ErvFirmenbuchRes.VivaFunktionIW),
-                          new VivaEnumValue("KK", ErvFirmenbuchRes.VivaFunktionKK),
-                          new VivaEnumValue("MW", ErvFirmenbuchRes.VivaFunktionMW),
-                          new VivaEnumValue("PR", ErvFirmenbuchRes.VivaFunktionPR),
-                          new VivaEnumValue("PA", ErvFirmenbuchRes.VivaFunktionPA),
-                          new VivaEnumValue("RK", ErvFirmenbuchRes.VivaFunktionRK),
-                          new VivaEnumValue("SW", ErvFirmenbuchRes.VivaFunktionSW),
-                          new VivaEnumValue("SR", ErvFirmenbuchRes.VivaFunktionSR),
-                          new VivaEnumValue("TR", ErvFirmenbuchRes.VivaFunktionTR),
-                          new VivaEnumValue("KP", ErvFirmenbuchRes.VivaFunktionKP),
-                          new VivaEnumValue("VN", ErvFirmenbuchRes.VivaFunktionVN),
-                          new VivaEnumValue("VW", ErvFirmenbuchRes.VivaFunktionVW),
-                          new VivaEnumValue("ZW", ErvFirmenbuchRes.VivaFunktionZW)
-                      }
+                      SelectFunktionValues(values,
+                          "AB", "BW", "EW", "EV", "GV", "IW", "KK", "MW", "PR", "PA", "RK", "SW", "SR", "TR", "KP", "VN", "VW", "ZW")
                     },
                     { VivaFirmenArt.FKG,
-                      new List<VivaEnumValue>()
-                      {
-                          new VivaEnumValue("AB", ErvFirmenbuchRes.VivaFunktionAB),
-                          new VivaEnumValue("AU", ErvFirmenbuchRes.VivaFunktionAU),
-                          new VivaEnumValue("AM", ErvFirmenbuchRes.VivaFunktionAM),
-                          new VivaEnumValue("BW", ErvFirmenbuchRes.VivaFunktionBW),
-                          new VivaEnumValue("EW", ErvFirmenbuchRes.VivaFunktionEW),
-                          new VivaEnumValue("EV", ErvFirmenbuchRes.VivaFunktionEV),
-                          new VivaEnumValue("GF", ErvFirmenbuchRes.VivaFunktionGF),
-                          new VivaEnumValue("GS", ErvFirmenbuchRes.VivaFunktionGS),
-                          new VivaEnumValue("GV", ErvFirmenbuchRes.VivaFunktionGV),
-                          new VivaEnumValue("IW", ErvFirmenbuchRes.VivaFunktionIW),
-                          new VivaEnumValue("KK", ErvFirmenbuchRes.VivaFunktionKK),
-                          new VivaEnumValue("MW", ErvFirmenbuchRes.VivaFunktionMW),
-                          new VivaEnumValue("PR", ErvFirmenbuchRes.VivaFunktionPR),
-                          new VivaEnumValue("RK", ErvFirmenbuchRes.VivaFunktionRK),
-                          new VivaEnumValue("SW", ErvFirmenbuchRes.VivaFunktionSW),
-                          new VivaEnumValue("SR", ErvFirmenbuchRes.VivaFunktionSR),
-                          new VivaEnumValue("TR", ErvFirmenbuchRes.VivaFunktionTR),
-                          new VivaEnumValue("VW", ErvFirmenbuchRes.VivaFunktionVW),
-                          new VivaEnumValue("ZW", ErvFirmenbuchRes.VivaFunktionZW)
-                      }
+                      SelectFunktionValues(values,
+                          "AB", "AU", "AM", "BW", "EW", "EV", "GF", "GS", "GV", "IW", "KK", "MW", "PR", "RK", "SW", "SR", "TR", "VW", "ZW")
                     },
                     { VivaFirmenArt.None,
                       new List<VivaEnumValue>()
@@ -351,6 +259,50 @@
             // Only EU, GmbH, KG, OG, FKG and None are keys here. None gives an empty list, and any
             // other VivaFirmenArt makes the indexer throw KeyNotFoundException.
             return _FirmenArten[vivaFirmenArt];
+        }
+
+        /// <summary>
+        /// Describes every function offered for any company type exactly once, keyed by Kurz. The
+        /// order here has no effect on the lists of GetFunktions.
+        /// </summary>
+        private static Dictionary<string, VivaEnumValue> CreateFunktionValues()
+        {
+            return new List<VivaEnumValue>
+            {
+                new VivaEnumValue("AB", ErvFirmenbuchRes.VivaFunktionAB),
+                new VivaEnumValue("AM", ErvFirmenbuchRes.VivaFunktionAM),
+                new VivaEnumValue("AU", ErvFirmenbuchRes.VivaFunktionAU),
+                new VivaEnumValue("BW", ErvFirmenbuchRes.VivaFunktionBW),
+                new VivaEnumValue("EV", ErvFirmenbuchRes.VivaFunktionEV),
+                new VivaEnumValue("EW", ErvFirmenbuchRes.VivaFunktionEW),
+                new VivaEnumValue("GF", ErvFirmenbuchRes.VivaFunktionGF),
+                new VivaEnumValue("GS", ErvFirmenbuchRes.VivaFunktionGS),
+                new VivaEnumValue("GV", ErvFirmenbuchRes.VivaFunktionGV),
+                new VivaEnumValue("IN", ErvFirmenbuchRes.VivaFunktionIN),
+                new VivaEnumValue("IW", ErvFirmenbuchRes.VivaFunktionIW),
+                new VivaEnumValue("KK", ErvFirmenbuchRes.VivaFunktionKK),
+                new VivaEnumValue("KO", ErvFirmenbuchRes.VivaFunktionKO),
+                new VivaEnumValue("KP", ErvFirmenbuchRes.VivaFunktionKP),
+                new VivaEnumValue("MW", ErvFirmenbuchRes.VivaFunktionMW),
+                new VivaEnumValue("PA", ErvFirmenbuchRes.VivaFunktionPA),
+                new VivaEnumValue("PR", ErvFirmenbuchRes.VivaFunktionPR),
+                new VivaEnumValue("RK", ErvFirmenbuchRes.VivaFunktionRK),
+                new VivaEnumValue("SR", ErvFirmenbuchRes.VivaFunktionSR),
+                new VivaEnumValue("SW", ErvFirmenbuchRes.VivaFunktionSW),
+                new VivaEnumValue("TR", ErvFirmenbuchRes.VivaFunktionTR),
+                new VivaEnumValue("VN", ErvFirmenbuchRes.VivaFunktionVN),
+                new VivaEnumValue("VW", ErvFirmenbuchRes.VivaFunktionVW),
+                new VivaEnumValue("ZW", ErvFirmenbuchRes.VivaFunktionZW)
+            }.ToDictionary(a => a.Kurz);
+        }
+
+        /// <summary>
+        /// Returns a new list with the options for the given codes, in the order of the codes. A
+        /// code missing from values throws KeyNotFoundException.
+        /// </summary>
+        private static List<VivaEnumValue> SelectFunktionValues(Dictionary<string, VivaEnumValue> values, params string[] codes)
+        {
+            return codes.Select(code => values[code]).ToList();
         }
 
         /// <summary>
